When the sort button on the sale list misbehaves, the console gives almost nothing to work from. A finished tap logs one bare word, and a press or release that gets dropped leaves no trace. A missing control object, component, button image or popup prefab is never named. Neither is a tab without sort entries, or a sort key that clashes with another. Make each of these cases identifiable from the console alone, including which button and, where it matters, which tab. Button behaviour, returned sort items and existing exceptions must stay as they are.

The button has several ways to do nothing or to fail, and the console hardly tells them apart. The only message is the word タッチ, which appears once a release has passed every check. It names neither the button nor the tab, so in a console shared with other controls it is close to useless. Everything that stops a tap earlier is silent, and what breaks at setup either stays silent or surfaces as a general engine or runtime error.

Start is the first weak spot. It chains GetComponent straight onto the result of GameObject.Find. If no object named EquipSaleControl exists, that is a null reference exception which does not say what was being looked for. If the object exists but lacks the component, nothing fails at that point: the field simply becomes null and trouble appears later, when the tab is read. I want these two situations reported separately, because the first points to the scene and the second to the object's setup.

To do that I split the chain into a lookup and a component fetch, with a check after each. I deliberately do not return early when the object is missing. The fetch on the null reference still throws as it does now, so Start ends at the same point with the same exception, only now preceded by an error naming the object. Turning the failure into a quiet exit would remove the exception that is thrown today, and this work is about visibility, not recovery.

The button image has the opposite problem. Resources.Load gives null for a path that does not resolve, and the null goes directly into sprite2D, so the button would probably just appear blank. A warning with the path is enough there. I choose a warning and not an error because execution continues and the button can still be tapped. The null is still assigned, exactly as at present.

In OnPress, the first guard returns whenever the counter is above zero, for both press and release. That is intended debouncing, but from the outside a swallowed event looks the same as an event that never arrived. Take a release that comes while the counter is 3: today the method returns and the console stays empty. With the new line it still returns, but the console shows isDown=False and a remaining count of 3. That immediately tells a tester the tap was too quick, as opposed to the collider not being hit.

The second silent exit is the release that finds _isDragOut already true. The comment above it gives two reasons, a drag off the button or a release already handled, and a single flag cannot separate them. I therefore word the message to cover both and do not claim a drag. The sequence of messages probably helps here: an ignored press logged just before suggests the flag was left over from an earlier tap, while no such line suggests a drag. Adding a second flag purely for the log would be more state than this is worth.

For a completed tap I keep タッチ as the start of the text, so anyone filtering on it still finds it, and add the current tab. With the accessory tab selected, the present output is just タッチ; the new output carries the button's name in brackets, then タッチ tab=ACCESSORY. Reading the tab needs care, because the control can be null after a failed Start and the popup does not depend on it in this method. A small private method returns 不明 in that case, so the message can never break a tap that works today.

The popup prefab gets the same treatment as the control object. Its load is currently nested inside Instantiate, so a missing prefab turns into an exception about a null argument with no path. I load it first, log an error with the path if it is null, and then call Instantiate with the same position and rotation. The exception still follows. The variable is typed as UnityEngine.Object in full, since the file imports both System and UnityEngine and the short name would be ambiguous.

In getSortItems, a tab that is neither accessory nor costume falls through the switch and yields an empty map. That remains the result, but a default branch now warns with the tab's name, so an empty list can be traced to the tab and not to a labelling fault. The existing comment also notes that two enum members sharing a value would make Add throw. That exception would not say which sort type or label is involved, so a check before each Add logs the tab, the key and both labels. If key 2 is already present, the error names 2 and the two labels, and then Add throws as before.

I considered wrapping these places in try and catch blocks and logging the exception. That would be shorter in places, but it catches failures after the detail is lost and invites somebody to swallow them. Explicit checks before the risky call say what was missing and leave control flow alone. The looked-up name and the two resource paths become constants, so the text in a message cannot drift from the value actually used.

Volume is a fair concern. None of the new messages sits in a per-frame method; they come from setup, from press and release events, and from building the sort map. Each press or release produces at most one ordinary line, plus an error if the prefab is missing. That is in proportion to the existing unconditional log, so I see no need for a switch to turn it off. The scene setup already attaches this component with no arguments next to a UI2DSprite, and that keeps working because no public member or serialized setting changes.

A test should pin behaviour first: a normal release still creates an object named SortPopUp, and a release during the countdown or after a drag still creates none. It should then check the messages: the count and direction for a swallowed event, the object name before the exception in Start, the path for a missing prefab, and the 不明 label when the control is absent. For the sort map, an unsupported tab should still return an empty dictionary, with one warning beside it.

@@ -19,6 +19,10 @@
 	const int VIEW_SIZE = 470;		//1ページの表示数
 	const int BAR_SIZE  = 412;		//バーのサイズ
 
+	const string CONTROL_NAME = "EquipSaleControl";
+	const string SPRITE_PATH  = "Common/Button/btn_small_3";
+	const string POPUP_PATH   = "PartyCommon/Prefabs/SortPopUpItem";
+
 	bool _isDragOut;
 
 	/// <summary>
@@ -33,9 +37,24 @@
 	void Start ()
 	{
 		this._isDragOut = false;
-		this._equipSaleControl = GameObject.Find("EquipSaleControl").GetComponent<EquipSaleControl>();
 
-		Sprite normal = Resources.Load<Sprite>("Common/Button/btn_small_3");
+		GameObject controlObject = GameObject.Find(CONTROL_NAME);
+		if(controlObject == null)
+		{
+			// Only names the cause. The GetComponent call below still throws.
+			Debug.LogError(this.getLogHeader() + "オブジェクトが見つかりません name=" + CONTROL_NAME);
+		}
+		this._equipSaleControl = controlObject.GetComponent<EquipSaleControl>();
+		if(this._equipSaleControl == null)
+		{
+			Debug.LogError(this.getLogHeader() + "コンポーネントがありません name=" + CONTROL_NAME);
+		}
+
+		Sprite normal = Resources.Load<Sprite>(SPRITE_PATH);
+		if(normal == null)
+		{
+			Debug.LogWarning(this.getLogHeader() + "ボタン画像が見つかりません path=" + SPRITE_PATH);
+		}
 		(this.gameObject.GetComponent<UI2DSprite>()).sprite2D = normal;
 	}
 	
@@ -53,6 +72,7 @@
 
 		if(0 < this._onPressCounter)
 		{
+			Debug.Log(this.getLogHeader() + "連打防止中のため無視 isDown=" + isDown + " 残りカウント=" + this._onPressCounter);
 			return;
 		}
 		
@@ -66,16 +86,26 @@
 		}
 		// Skips the popup if the finger was dragged off the button or the release was already
 		// handled.
-		if(this._isDragOut == true) return;
+		if(this._isDragOut == true)
+		{
+			Debug.Log(this.getLogHeader() + "ドラッグアウト済み、または処理済みのため無視");
+			return;
+		}
 
 		this._isDragOut = true;
 
 		SoundSwitchManager.playSE(SoundManager.SE.DONE);
 
-		Debug.Log("タッチ");
+		Debug.Log(this.getLogHeader() + "タッチ tab=" + this.getTabLabel());
 
 		//セレクトポップアップを起動
-		GameObject staminaRecoverPopUp = Instantiate(Resources.Load("PartyCommon/Prefabs/SortPopUpItem"), Vector3.zero, this.transform.localRotation) as GameObject;
+		UnityEngine.Object popUpPrefab = Resources.Load(POPUP_PATH);
+		if(popUpPrefab == null)
+		{
+			// Only names the cause. The Instantiate call below still throws.
+			Debug.LogError(this.getLogHeader() + "プレハブが見つかりません path=" + POPUP_PATH);
+		}
+		GameObject staminaRecoverPopUp = Instantiate(popUpPrefab, Vector3.zero, this.transform.localRotation) as GameObject;
 		// Gives the instance the fixed name SortPopUp instead of the default clone name.
 		staminaRecoverPopUp.name = "SortPopUp";
 	}
@@ -102,6 +132,7 @@
 					// enum members sharing a value would make Add throw.
 					int sortKey = (int)sortType;
 					string sortValue = SortUtil.UserAccessorySort.getSortName(sortType);
+					this.reportDuplicateKey(selectItems, sortKey, sortValue);
 					selectItems.Add(sortKey, sortValue);
 				}
 				break;
@@ -110,10 +141,47 @@
 				{
 					int sortKey = (int)sortType;
 					string sortValue = SortUtil.UserCostumeSort.getSortName(sortType);
+					this.reportDuplicateKey(selectItems, sortKey, sortValue);
 					selectItems.Add(sortKey, sortValue);
 				}
+				break;
+			default:
+				Debug.LogWarning(this.getLogHeader() + "ソート項目のないタブです tab=" + this.getTabLabel());
 				break;
 		}
 		return selectItems;
 	}
+
+	/// <summary>
+	/// ソートキーが重複している場合、追加前に内容をログへ出力
+	/// </summary>
+	private void reportDuplicateKey(Dictionary<int, string> selectItems, int sortKey, string sortValue)
+	{
+		if(selectItems.ContainsKey(sortKey))
+		{
+			Debug.LogError(this.getLogHeader() + "ソートキーが重複 tab=" + this.getTabLabel()
+				+ " key=" + sortKey + " 登録済み=" + selectItems[sortKey] + " 追加=" + sortValue);
+		}
+	}
+
+	/// <summary>
+	/// ログの先頭に付ける識別情報を取得
+	/// </summary>
+	private string getLogHeader()
+	{
+		return "[EquipSaleSortBtn:" + this.gameObject.name + "] ";
+	}
+
+	/// <summary>
+	/// ログ用に現在のタブ名を取得
+	/// </summary>
+	private string getTabLabel()
+	{
+		// The control stays null when Start could not find it.
+		if(this._equipSaleControl == null)
+		{
+			return "不明";
+		}
+		return this._equipSaleControl._curtTabState.ToString();
+	}
 }
